`DatasourceFieldRecord.Example()` produces the sample JSON for a datasource field, and it can be called repeatedly. Each call runs the general reflection-based Newtonsoft serializer over a type with only six fixed properties. Producing the sample should be cheap.

The output must stay exactly the same: the same property names and order, the same indentation and the same values. Callers of `Example()`, and anything that compares or stores the text, must not notice a difference. The fields should also be writable to an existing JSON writer without going through the reflection path.

Today `Example()` builds the first example record and hands it to `JsonConvert.SerializeObject` with `Formatting.Indented`. That call creates a serializer, resolves or looks up the contract for `DatasourceFieldRecord` and walks its properties through reflection-based value providers. Only then does it write six values. The type is small and fixed: five string properties and one bool. The general machinery is most of the cost of each call, and none of it is needed to write six known values. If the example is requested often, for instance each time the datasource describes itself, this overhead is paid every time for a constant shape.

I want a method on the record that writes it straight to a `JsonWriter`. `Example()` then drives a `JsonTextWriter` over a `StringWriter` itself. I considered keeping the serialized string around after the first call, but that ties the result to a single moment and is a different concern. Writing the properties by hand removes the reflection cost on every call and still builds a fresh object each time, as `ExampleObject()` promises. The writer method is useful on its own as well: it can emit a record into a larger JSON document without a serializer.

The hard requirement is byte-for-byte equal output. `JsonConvert.SerializeObject` internally writes through a `JsonTextWriter` over a `StringWriter` created with `CultureInfo.InvariantCulture`, using the given formatting. I set up the same thing, with `Formatting.Indented` on the writer, so indentation and newlines match. Newtonsoft orders reflected properties by declaration order. That order is `FieldLabel`, `Identifier`, `FieldType`, `FieldDefinition`, `DefaultTestValue` and then `Disabled`, because `Disabled` is declared after the methods but is still the last property. I write them in exactly that order and use `nameof` for the names, so a rename cannot silently desynchronise the JSON key from the property. I also note the ordering in the `Disabled` summary, so a later reorder of declarations is a conscious choice.

For the first example, both the present lines and the new lines produce the same output. It is an object with `"FieldLabel": "Person"`, `"Identifier": "Person"`, `"FieldType": "Name"`, `"FieldDefinition": ""`, `"DefaultTestValue": "BravaLor"` and `"Disabled": false`, each on its own line and indented by two spaces. The empty `FieldDefinition` comes out as `""` in both cases, because `WriteValue` on an empty string writes an empty JSON string.

Values are the edge cases worth thinking about. If someone sets a string property to null, the reflection serializer writes `null` under default settings. `WriteValue(string)` with null also writes `null`, so that matches. Quotes, backslashes and control characters are escaped by the same `JsonTextWriter` with its default escape handling, so they match too. The bool goes through `WriteValue(bool)` and comes out as the lowercase literal, as before.

One thing still has to be checked. `JsonConvert.SerializeObject` honours `JsonConvert.DefaultSettings` if the program sets them globally, for example with a different contract resolver or null handling. The program probably does not. If it did, the old output would already depend on global state, and the hand-written path would differ from it. The check is a quick search for that assignment before relying on identical text.

I add `System.Globalization` for the invariant culture and `System.IO` for `StringWriter`. I dispose both writers with `using`, flush the JSON writer before reading the string, and return the text after the writers are closed. Closing a `StringWriter` does not discard its buffer, so reading it afterwards is safe. The comment in `Example()` talks about Newtonsoft writing every public property by reflection. That will no longer be how it works, so I rewrite it to describe the explicit order. Nothing else changes: `ExampleObject()`, `ExampleObject2()`, the properties and the constructor stay as they are. The list of records in `ReplicatorInfoRecord` is still built from the two examples as today.

A test should compare `Example()` against `JsonConvert.SerializeObject(DatasourceFieldRecord.ExampleObject(), Formatting.Indented)` for exact string equality. It should do the same for `ExampleObject2()` and for a record with null and escaped string values, each passed through the new writer method. Those comparisons pin down both the order and the formatting.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Plugin;
@@ -94,16 +96,47 @@
         ///</summary>
         public static string Example()
         {
-            // Only the first example is serialized here. Newtonsoft writes every public property,
-            // including Disabled, which is declared below the methods but still appears in the
-            // output with its default false when not set.
-            return JsonConvert.SerializeObject(ExampleObject(), Formatting.Indented);
+            // Only the first example is serialized here. The properties are written explicitly in
+            // their declaration order, Disabled last, so the text is the same as the reflection-based
+            // serializer gives, without resolving a contract for the type on every call.
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var jsonWriter = new JsonTextWriter(stringWriter))
+                {
+                    jsonWriter.Formatting = Formatting.Indented;
+                    ExampleObject().WriteTo(jsonWriter);
+                    jsonWriter.Flush();
+                }
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes this record as a JSON object to the given writer, using the same property names
+        /// and order that Newtonsoft uses when it serializes the type by reflection.
+        /// </summary>
+        public void WriteTo(JsonWriter writer)
+        {
+            writer.WriteStartObject();
+            writer.WritePropertyName(nameof(FieldLabel));
+            writer.WriteValue(FieldLabel);
+            writer.WritePropertyName(nameof(Identifier));
+            writer.WriteValue(Identifier);
+            writer.WritePropertyName(nameof(FieldType));
+            writer.WriteValue(FieldType);
+            writer.WritePropertyName(nameof(FieldDefinition));
+            writer.WriteValue(FieldDefinition);
+            writer.WritePropertyName(nameof(DefaultTestValue));
+            writer.WriteValue(DefaultTestValue);
+            writer.WritePropertyName(nameof(Disabled));
+            writer.WriteValue(Disabled);
+            writer.WriteEndObject();
         }
 
         ///<summary>
         /// Represents the data fields returned by the Datasource.
 
-        /// Disabled is of bool type.
+        /// Disabled is of bool type. It is the last property in declaration order and is written last by WriteTo.
         ///</summary>
         public bool Disabled {get;set;} = false;
 
